The hex conversion helpers only deal with an unbroken run of digits. Byte sequences that people read, such as hardware addresses and dumps, are normally written with something between the bytes, as in 01:32:f4. Today a caller has to insert that by hand when writing and strip it before reading, and stripping hides malformed input.

Let callers choose a separator when turning bytes into hex text, and read such text back into the same bytes. Separated text with an empty or overlong group should be rejected with a format error. Existing calls without a separator must keep their results.

The writing side, ByteArrayToHexString, walks the array and appends two lowercase digits per byte, with a zero in front when the value is below 16. Nothing ever goes between two bytes, so the output is one solid run. The reading side takes chunks at offset 2*loop and hands each to Convert.ToByte with base 16. Both halves therefore agree on a compact form, and neither has any notion of a boundary between bytes.

Take the bytes 0x01, 0x32 and 0xF4. Today they come out as "0132f4", and there is no way to ask for anything else. Going the other way, "01:32:F4" is cut at fixed positions, so the second chunk is ":3" and Convert.ToByte throws a FormatException. With a colon as separator, the new writing form gives "01:32:f4", and the new reading form turns either spelling back into the same three bytes.

I want the separator as an extra argument on an overload of each method, not an optional parameter on the present signatures. Code compiled against the one-argument methods keeps binding to them, and the tests that expect "0132f4" from the writer and parse "0132F4" with the reader keep compiling and getting the same values. The one-argument writer simply passes string.Empty to the new one, so there is a single loop that produces digits. Appending an empty string changes nothing, which keeps the compact output as it is.

In that loop the separator has to appear between bytes and never at either end. Checking whether the builder already holds text before each byte does this without an index: the first byte finds it empty, and every later one finds at least two digits. A single-byte array then gives plain "01", and an empty array gives an empty string. A null separator also works, because StringBuilder.Append adds nothing for a null string.

For reading, the tempting shortcut is to delete every separator and call the present method. I reject that because it loses the boundaries. "01:3:f4" would collapse to "013f4" and be read as 0x01, 0x3F, 0x04, which is wrong and silent. Splitting on the separator keeps each group tied to one byte, so the same text yields 0x01, 0x03, 0xF4. Accepting a single digit fits the present reader, which already allows a chunk of length one when fewer than two characters remain.

Groups of any other length need an explicit check. An empty group, as in "01::f4" or after a trailing colon, would otherwise reach Convert.ToByte and fail with a less fitting exception type. A longer one is worse, since base-16 conversion accepts a "0x" prefix, and "0x1F" would slip through as a valid byte. I throw a FormatException for both, the type a stray non-hex character normally produces. Two small cases come before the split: an empty or null separator goes to the compact reader, and empty text returns an empty array, because splitting it would give one empty group and break the round trip for zero bytes.

One limit remains with the caller. If the separator itself contains hex digits, the text becomes ambiguous: joining with "a" and splitting on it again can cut through a byte. I state this in the parameter descriptions and in the opening comment instead of adding a check, since the writer can still produce such text for display. That opening comment currently promises that the output parses back to the same bytes, which stops being true without qualification once a separator is possible, so it has to mention using the same one.

Tests should pin the round trip with ":" and with a longer separator such as ", ", along with the exact text "01:32:f4" so that a leading or trailing separator is caught. An empty array should survive both directions, and null and empty separators should match the compact form. On the failure side, "01::f4", "01:" and "0x1F:01" should each give a FormatException, while "01:3:f4" should give three bytes with 0x03 in the middle.

@@ -3,7 +3,8 @@
  * order. They pad text to a minimum width and convert between characters, hex text and byte
  * arrays. They also format a double with a fixed number of decimals, and find, remove or detect
  * the first tag of a simple markup form by index searches. Output of ByteArrayToHexString parses
- * back to the same bytes with HexStringToByteArray.
+ * back to the same bytes with HexStringToByteArray. If a separator is used, both calls need the
+ * same one, and it must not contain hex digits.
  */
 using System;
 
@@ -78,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Konvertiert einen HEX_String mit Trenntext zwischen den Bytes in Byte[] .
+		/// </summary>
+		/// <example> byte[] data = StringHelper.HexStringToByteArray("01:32:F4", ":"); </example>
+		/// <param name="hexString"> String im HEX-Format.</param>
+		/// <param name="separator"> Trenntext ohne HEX-Ziffern. Leer oder null bedeutet keine Trennung.</param>
+		/// <returns> Byte[] array. </returns>
+		public static byte[] HexStringToByteArray (string hexString, string separator)
+		{
+			if (string.IsNullOrEmpty (separator))
+				return HexStringToByteArray (hexString);
+			// Splitting an empty text would give one empty group instead of no bytes.
+			if (hexString.Length == 0)
+				return new byte[0];
+
+			string[] groups = hexString.Split (new string[] {separator}, StringSplitOptions.None);
+			byte[] result = new byte[groups.Length];
+			for (int loop = 0; loop < groups.Length; loop ++)
+			{
+				// The length check also keeps out a "0x" prefix, which Convert.ToByte would accept.
+				if (groups[loop].Length < 1 || groups[loop].Length > 2)
+					throw new FormatException ("Each byte must be given as one or two hex digits.");
+				result [loop] = Convert.ToByte(groups[loop],16);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Konvertiert einen Byte array in ein HEX_String.
 		/// </summary>
 		/// <example> byte[] test = {0x01, 0x32, 0xF4, 0x56}; string data = StringHelper.ByteArrayToHexString(test); </example>
@@ -85,9 +113,23 @@
 		/// <returns> Als String im HEX-Format.</returns>
 		public static string ByteArrayToHexString (byte[] byteArray)
 		{
+			return ByteArrayToHexString (byteArray, string.Empty);
+		}
+
+		/// <summary>
+		/// Konvertiert einen Byte array in ein HEX_String mit Trenntext zwischen den Bytes.
+		/// </summary>
+		/// <param name="byteArray"> Byte array.</param>
+		/// <param name="separator"> Trenntext, zum Einlesen ohne HEX-Ziffern. Leer oder null bedeutet keine Trennung.</param>
+		/// <returns> Als String im HEX-Format.</returns>
+		public static string ByteArrayToHexString (byte[] byteArray, string separator)
+		{
 			System.Text.StringBuilder resultValue = new System.Text.StringBuilder();
 			foreach (byte b in byteArray)
 			{
+				// Only the first byte finds the builder empty, so the separator never leads or trails.
+				if (resultValue.Length > 0)
+					resultValue.Append (separator);
 				// Base-16 Convert.ToString writes lowercase and drops the leading zero, so padding
 				// keeps two digits per byte: {0x01, 0xF4} gives "01f4".
 				if (b < 16)
